Adapters and the manager cannot safely change event registrations while an event is being delivered. If an adapter's handler registers or unregisters an adapter on its own thread, delivery fails with an exception and later recipients, including the manager, miss the event. If a handler waits for another thread that is registering, both hang. Registering should work at any time without waiting for running handlers, and changes made by a handler should not disturb the event in progress. An adapter that has been unregistered must receive nothing more, handlers must still run one event at a time, and handler exceptions must still reach the caller.

RaiseDCEvent takes m_mut, works out which adapter the event is for, walks m_interfaces and calls adapter.RaiseDCEvent for each match, then possibly calls the manager, and only releases m_mut in the finally block. One mutex therefore does two jobs: it protects the registration data, and it keeps handlers from overlapping. The trouble comes from the second job lasting as long as the handlers take, while the first needs only a moment.

The first consequence shows up on a single thread. A Mutex is reentrant, so a handler that calls UnRegisterAdapterEvents gets straight through the wait and removes an entry from the very list the foreach is walking. The next step of the enumerator then sees a changed list and throws InvalidOperationException. The lock gives no protection here, because the thread that changes the list already owns it.

Take two registered adapters, A and B, with different guids, and an event raised with A's guid whose type lies strictly between DC_Event_WPS_Fail_PBC_Overlap and DC_Event_DirectDiscover_STA. A's handler unregisters A. Under the present lines the handler returns, the enumerator throws, and the manager branch is never reached, so the manager misses an event it should get. Under the new lines the loop walks a copy holding A and B, B is passed over because its guid differs, and the manager receives the event with the original guid.

The second consequence needs two threads. Suppose an event arrives with Guid.Empty, the hosted-network owner's handler runs, and it waits for a worker that registers another adapter. Today the worker blocks on m_mut, which the raising thread holds until the handler returns, so neither can move. With the new lines m_mut is free while the handler runs, the registration completes at once, and the handler can carry on.

The direct cure is to copy what delivery needs while holding m_mut and let go before calling anyone. I copy the interface list and the hosted-network owner under a single hold, so an event sees both as they stood at one moment, just as it does now. Reading them in two separate holds would let a registration on another thread slip in between and pair an old owner with a newer list.

Simply calling handlers with no lock at all would be a larger change than I want. Handlers are serialized today, and adapters probably rely on that without saying so, since RaiseDCEvent can be reached from more than one source, such as the supplicant code. So I add a second mutex, m_deliveryMut, held for the whole delivery. Two threads raising events still take turns, and because it is also a Mutex, a handler that raises a further event on its own thread still nests as it does now.

I also consider queuing events and draining them on a dedicated thread. That would end all blocking between raisers, but it would make delivery asynchronous: a caller could return from RaiseDCEvent before the handler has run, and a handler's exception would surface somewhere else entirely. Callers get synchronous delivery and exceptions today, so a queue is the wrong trade for this problem.

A snapshot brings a hazard of its own: it may name an adapter that an earlier handler has just unregistered. The loop therefore checks, before touching each adapter, that it is still registered, and skips it if not. I place that check ahead of reading dcAdapterGuid, so an adapter that has been torn down is not even asked for its guid. The cost is one short hold of m_mut per adapter, which is negligible for the handful of wireless interfaces a machine has.

Unregistering from another thread needs separate care. At present UnRegisterAdapterEvents cannot return while a delivery runs, which gives its caller a useful promise: once it returns, no handler is in flight. If it took only m_mut, an adapter could be unregistered and released while its handler was still executing. So it takes m_deliveryMut first and m_mut inside it. On the delivering thread this passes through by reentrancy; on any other thread it waits, as it does now. A handler that waits for another thread to unregister still deadlocks, and I accept that as the price of the promise.

With two locks the order matters. Delivery and unregistering both take m_deliveryMut and then m_mut, while registering takes only m_mut and never asks for the other. That leaves no cycle among these methods, and I record the rule beside the fields. What still has to be checked is whether any other part of this partial class holds m_mut while raising an event, because that would reverse the order.

RegisterAdapterHostedNetworkEvents reads adapter.dcAdapterGuid while it owns m_mut and has no finally around it. Since the registration mutex should cover only our own fields, I read the guid first and store it under the lock. The stored value is the same, and later registrations still overwrite earlier ones. The field keeps its name and type, which also matters because a test looks up m_hostedNetworkPhyId by reflection.

The manager is read after the adapters have been served, under its own short hold of m_mut, and is then called outside it. That keeps today's timing: a manager registered by an adapter's handler during the event is still considered for that event. The type bounds and the original guid passed on are unchanged. An adapter added mid-event, by contrast, is not in the snapshot and starts with the next one, and the same goes for a change of hosted-network owner.

Exceptions from handlers keep their present meaning. The first one ends the delivery and reaches whoever called RaiseDCEvent, and the finally block releases m_deliveryMut. An existing test raises DC_Event_HostUp with Guid.Empty and then expects RegisterWlanEvents on another task to finish within 2000 milliseconds; that holds, since m_mut is not even held when a handler throws.

New tests should pin four things: a handler that unregisters itself causes no exception and the manager still hears an event in its range; an adapter unregistered by an earlier handler is not called for that event; a registration on another thread completes while a handler is deliberately held open; and unregistering on another thread does not complete until that handler returns. A further case with two raising threads should show that their handlers never overlap.

@@ -26,7 +26,13 @@
         // these must be shared across instances of same process, but not other processes
 
 
+        // Guards the registrations below. It is held only briefly and never while an event
+        // handler runs, so registering does not wait for handlers.
         static  System.Threading.Mutex m_mut = new System.Threading.Mutex();
+
+        // Held while an event is delivered, so that handlers run for one event at a time.
+        // When both are needed, take this one first and m_mut second.
+        static System.Threading.Mutex m_deliveryMut = new System.Threading.Mutex();
 
 
         static List<DCWlanVInterface> m_interfaces;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The first manager wins. The method returns false and leaves the existing manager in
-        /// place if one is already registered.
+        /// place if one is already registered. It can be called while an event is being
+        /// delivered and does not wait for the handlers.
         /// </summary>
         public static bool RegisterWlanEvents(DCAdaptersManager manager)
         {
@@ -63,7 +70,10 @@
             return bRes;
         }
 
-        // module must register to get events
+        /// <summary>
+        /// A module must register to get events. It can do so while an event is being delivered,
+        /// also from a handler; the new adapter then gets events from the next one on.
+        /// </summary>
         public static void RegisterAdapterEvents(DCWlanVInterface adapter)
         {
             m_mut.WaitOne();
@@ -78,12 +88,20 @@
         {
 
             traceSrc.TraceInformation("Adapter Interface Unregistered for events - " + adapter.dcAdapterGuid.ToString("B"));
-            m_mut.WaitOne();
-            if (m_interfaces.Contains(adapter) == true)
-            {
-                m_interfaces.Remove(adapter);
-            }
-            m_mut.ReleaseMutex();
+            // Wait for a delivery running on another thread, so that no handler of this adapter
+            // is active once we return. A handler that unregisters passes straight through,
+            // because its thread already owns the mutex.
+            m_deliveryMut.WaitOne();
+            try
+            {
+                m_mut.WaitOne();
+                m_interfaces.Remove(adapter); // does nothing if the adapter is not registered
+                m_mut.ReleaseMutex();
+            }
+            finally
+            {
+                m_deliveryMut.ReleaseMutex();
+            }
         }
 
         public static bool RegisterAdapterHostedNetworkEvents(DCWlanVInterface adapter)
@@ -92,10 +110,12 @@
                 "NativeWifi::RegisterAdapterHostedNetworkEvents:  {0} ",
                 adapter);
             bool bRes = false;
+            // Ask the adapter before taking the mutex, which covers only our own fields.
+            System.ValueType ownerId = adapter.dcAdapterGuid;
             m_mut.WaitOne();
             // Later registrations overwrite this, so hosted-network events go only to the last
             // adapter registered.
-            m_hostedNetworkPhyId = adapter.dcAdapterGuid; // remember the adapter that owns the hosted network
+            m_hostedNetworkPhyId = ownerId; // remember the adapter that owns the hosted network
             bRes = true;
             m_mut.ReleaseMutex();
 
@@ -104,31 +124,78 @@
             return bRes;
         }
 
+        // Copies the registered adapters and the hosted-network owner as they stand at one moment,
+        // so that the caller can walk the adapters while registrations change.
+        static DCWlanVInterface[] SnapshotRegistrations(out System.ValueType hostedNetworkId)
+        {
+            m_mut.WaitOne();
+            try
+            {
+                hostedNetworkId = m_hostedNetworkPhyId;
+                return m_interfaces.ToArray();
+            }
+            finally
+            {
+                m_mut.ReleaseMutex();
+            }
+        }
+
+        static bool IsInterfaceRegistered(DCWlanVInterface adapter)
+        {
+            m_mut.WaitOne();
+            try
+            {
+                return m_interfaces.Contains(adapter);
+            }
+            finally
+            {
+                m_mut.ReleaseMutex();
+            }
+        }
+
+        static DCAdaptersManager CurrentManager()
+        {
+            m_mut.WaitOne();
+            DCAdaptersManager manager = m_manager;
+            m_mut.ReleaseMutex();
+            return manager;
+        }
+
         /// <summary>
-        /// Runs while holding the mutex, so handlers invoked from here block other threads from
-        /// registering or raising events until they return. Mutex ownership is reentrant, so the
-        /// same thread can re-enter. The mutex is released even when a handler throws.
+        /// Runs while holding the delivery mutex, so handlers invoked from here block other threads
+        /// from raising events or unregistering adapters until they return, but not from
+        /// registering. Mutex ownership is reentrant, so a handler can raise events and change
+        /// registrations itself. The mutex is released even when a handler throws.
         /// </summary>
         public static void RaiseDCEvent(Guid intf, DCEventType e, Object desc)
         {
             System.ValueType adapterId = null;
 
-            m_mut.WaitOne();
-            try
-            {
+            m_deliveryMut.WaitOne();
+            try
+            {
+                System.ValueType hostedNetworkId;
+                DCWlanVInterface[] interfaces = SnapshotRegistrations(out hostedNetworkId);
+
                 // An all-zero interface guid marks a hosted-network event, which is routed to the
                 // adapter recorded by RegisterAdapterHostedNetworkEvents (to none while none is).
                 if (intf.ToString("N") == "00000000000000000000000000000000")
                 {        // event of the hosted network
-                    adapterId = m_hostedNetworkPhyId;
+                    adapterId = hostedNetworkId;
                 }
                 else
                 {
                     adapterId = intf;
                 }
 
-                foreach (DCWlanVInterface adapter in m_interfaces)
+                foreach (DCWlanVInterface adapter in interfaces)
                 {
+                    // A handler called earlier in this loop may have unregistered this adapter.
+                    if (!IsInterfaceRegistered(adapter))
+                    {
+                        continue;
+                    }
+
                     // Auto-scan failures are never passed to adapter interfaces.
                     if (adapter.dcAdapterGuid.Equals(adapterId) && e != DCEventType.DC_Event_Auto_Scan_Fail)
                     {
@@ -138,15 +205,16 @@
 
                 // Only event types strictly between these two enum values reach the manager, and they
                 // are passed with the original guid, not the hosted-network one.
-                if (m_manager != null && e > DCEventType.DC_Event_WPS_Fail_PBC_Overlap &&
+                DCAdaptersManager manager = CurrentManager();
+                if (manager != null && e > DCEventType.DC_Event_WPS_Fail_PBC_Overlap &&
                     e < DCEventType.DC_Event_DirectDiscover_STA)
                 {
-                    m_manager.RaiseDCEvent(intf, e, desc);
-                }
-            }
-            finally
-            {
-                m_mut.ReleaseMutex();
+                    manager.RaiseDCEvent(intf, e, desc);
+                }
+            }
+            finally
+            {
+                m_deliveryMut.ReleaseMutex();
             }
         }
 
